The price strings this order base builds for the control follow the machine's regional settings. On a system whose culture writes a comma as the decimal point, a limit price of 9500.5 goes out as "9500,5". The same is true of the stop-limit price. Prices saved in that form also come back unchanged when an order is restored. Reply parsing matches the "id=" prefix and reads the work id with culture rules as well. The numbers exchanged with the control should read the same on every machine, and already saved comma prices should be sent correctly after a restore.

Every number this class hands to the control passes through a plain ToString(). In the price-taking constructor, StrPrice_ comes from this.OrigPrice.ToString() and StrStpLmtPrice_ from this.StpLmtPrice.ToString(). StrQuantity_ comes from this.OrigQuantity.ToString() in all four constructors. These calls use the current thread culture. For a double, that culture decides the decimal separator. On a machine set to a culture with a comma decimal point, a price of 9500.5 becomes the string "9500,5". The field comment says these strings go to the control unchanged, so that comma is what the control receives. The control is probably not reading prices with the local culture, so the order goes out with a wrong or rejected price, depending on how the other side treats the comma.

The same culture dependence sits in ParseResult. The prefix test is resultAry[0].Substring(0, 3).CompareTo("id="), which is a culture-sensitive comparison. The work id is read with int.TryParse(string, out int), which also uses the current culture's number format. For a token defined by the reply format, an ordinal comparison and invariant parsing are the correct tools. Culture-aware comparison can treat some characters as ignorable or equivalent, and a protocol prefix should match byte for byte.

The fix I want is narrow. Every number written into the control fields uses CultureInfo.InvariantCulture, and the reply is read with ordinal and invariant rules. I add two small protected static helpers, FormatAxPrice and FormatAxQuantity, and use them in every place that formats an order number. Subclasses can then use the same helpers when they overwrite StrPrice_ for their own markets, instead of repeating a bare ToString(). FormatAxPrice calls price.ToString(CultureInfo.InvariantCulture). That is the same general format as today, only with a fixed culture. On machines that already use a '.' decimal point, the text the control receives stays exactly what it is now.

I considered a custom format string such as "0.##########", which would also rule out exponent notation. That changes output for values with many decimals or very small magnitudes, even on machines where nothing is wrong today. The problem is the culture, not the general format, so I keep the general format. Quantities are ints, and for positive values the digits do not vary by culture. Routing them through FormatAxQuantity with the invariant culture is still right. It keeps every number in these fields under one rule and removes any dependence on the culture's negative sign.

Restored orders need separate handling. The restoring constructor fetches StrPrice_ straight from the persisted string. BuildPersistentString writes StrPrice_ as it is, so an order saved before this fix on a comma-culture machine carries "9500,5" in its stored data. Fixing only the constructors that build new orders would leave those restored orders sending the comma form. I must not change the stored layout: the four Append calls and the four FetchStr calls keep their order and meaning. Only the value read for StrPrice_ goes through a normalising step, NormalizeRestoredAxPrice.

That step has to be careful. Subclasses may store non-numeric or empty text in StrPrice_, for example for orders that carry no price. It first tries double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, the string is already in the wanted form and is returned untouched. Only if that fails does it try the current culture. If that succeeds, it returns the value reformatted through FormatAxPrice. Anything that parses under neither culture comes back exactly as stored. An empty string, a blank or a null therefore passes through unchanged, because every TryParse on them fails.

Trying the invariant culture first matters. NumberStyles.Float allows a decimal point, sign, exponent and surrounding white space, but not group separators. The default double format never writes group separators, so a saved comma in a price can only be a decimal point. An invariant string like "1.5", restored on a comma-culture machine, parses invariantly and is left alone; it is not misread. A legacy "9500,5" fails the invariant parse and succeeds under a comma culture, giving "9500.5". One limit remains. If a comma-form price is restored on a machine whose current culture uses '.', both parses fail and the string stays as saved. I accept that, because guessing beyond the two cultures could turn a subclass's special text into a number.

For StrQuantity_ in the restoring constructor, nothing needs normalising. It is already rebuilt from OrigQuantity and not stored, so it simply goes through FormatAxQuantity. StrStpLmtPrice_ is not persisted, so there is no legacy value to clean. In the price-taking constructor it goes through FormatAxPrice like the main price.

In ParseResult the prefix test becomes string.CompareOrdinal(resultAry[0], 0, "id=", 0, 3) == 0. The existing guard resultAry[0].Length > 3 stays, so the comparison always has three characters to read on both sides. The Substring call disappears from the test. The work id is then read with int.TryParse(resultAry[0].Substring(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out this.AxWorkID_). NumberStyles.Integer is what the plain overload uses, so leading and trailing white space and a leading sign are accepted exactly as before. Only the culture is fixed. TryParse still writes 0 on failure, so the documented results stay as they are: a non-numeric id gives AxWorkID_ 0, "id=57|0|ok" gives 57 with a null OrigOrderKey, and "K123|0|ok" gives 0 with "K123".

Callers are unaffected in shape. The connection code calls SendNewOrder and SendCancel, passes the reply to ParseResult, and checks AxWorkID > 0 before registering the order. None of that changes. For a normal reply on any culture, the same AxWorkID comes out. The existing test that expects ParseResult to return false for null and for "id=5|0" still holds, because the empty check and the three-field check come before anything I touch. The subclasses keep overriding BuildPersistentString and SendOrderF with the same signatures, and no existing name changes.

Two examples make the difference concrete. Take a limit order at 9500.5 for 3 contracts, built on a machine with a comma-decimal culture. Today StrPrice_ is "9500,5" and StrQuantity_ is "3". Afterwards StrPrice_ is "9500.5" and StrQuantity_ is still "3". On an en-US machine the same order gives "9500.5" and "3" both before and after. Now take an order saved earlier on the comma machine with StrPrice_ "9500,5", later restored on that same machine. Today it is sent as "9500,5"; afterwards the restoring constructor turns it into "9500.5". If the saved StrPrice_ is an empty string, it is still an empty string after the restore.

I also correct the comments the change would make misleading. The field summary says the strings go to the control unchanged. It gains a sentence saying that numbers in them are written with the invariant culture, and that subclasses should use the same helpers. The ParseResult summary gains a note that the prefix is matched ordinally and the id is read with the invariant culture. The restoring constructor's remark about FetchStr order stays true. A short comment at the StrPrice_ fetch explains why that one value is normalised. The file needs System.Globalization for CultureInfo and NumberStyles, so that import is added beside the existing using directives.

A test should pin a few things down. Run the price constructor with the thread culture set to a comma-decimal culture and check that the price string contains a '.' and no ','. Check that NormalizeRestoredAxPrice leaves an invariant price, an empty string and a non-numeric string untouched, and turns "9500,5" into "9500.5" under a comma culture. Check that ParseResult yields 57 for "id=57|0|ok" regardless of the current culture.

@@ -8,6 +8,7 @@
  * them.
  */
 namespace FENBEREL.YF {
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Fenvivia;
 
@@ -15,7 +16,9 @@
     public abstract class SOLRATIXOrder : BrokerOrder {
         /// <summary>
         /// These strings go unchanged to the control; subclass constructors overwrite PriceType_,
-        /// StrPrice_ and OffSet_ as their market needs.
+        /// StrPrice_ and OffSet_ as their market needs. Numbers in them are always written with the
+        /// invariant culture ('.' as the decimal point), whatever the machine's regional settings;
+        /// subclasses should use FormatAxPrice and FormatAxQuantity when they overwrite them.
         /// </summary>
         protected string PriceType_;
         protected string StrPrice_;
@@ -56,10 +59,12 @@
         /// </summary>
         protected SOLRATIXOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, PersistentSplitter ps)
             : base(owner, accRec, bsymb, ps) {
-            this.StrQuantity_ = this.OrigQuantity.ToString();
+            this.StrQuantity_ = FormatAxQuantity(this.OrigQuantity);
 
             this.PriceType_ = ps.FetchStr();
-            this.StrPrice_ = ps.FetchStr();
+            // A price saved on a machine whose culture writes a ',' decimal point would otherwise
+            // still reach the control in that form after a restore.
+            this.StrPrice_ = NormalizeRestoredAxPrice(ps.FetchStr());
             this.OffSet_ = ps.FetchStr();
             this.OrderSymbolID_ = ps.FetchStr();
         }
@@ -70,8 +75,8 @@
         /// </summary>
         public SOLRATIXOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol, OrderPType ptype, double pri, int qty, OrderEType etype)
             : base(owner, accRec, brokerSymbol, pri, qty, etype) {
-            this.StrPrice_ = this.OrigPrice.ToString();
-            this.StrQuantity_ = this.OrigQuantity.ToString();
+            this.StrPrice_ = FormatAxPrice(this.OrigPrice);
+            this.StrQuantity_ = FormatAxQuantity(this.OrigQuantity);
             
             switch (etype) {
             case OrderEType.New:
@@ -87,7 +92,7 @@
                 this.OffSet_ = " ";
                 break;
             }
-            this.StrStpLmtPrice_ = this.StpLmtPrice.ToString();
+            this.StrStpLmtPrice_ = FormatAxPrice(this.StpLmtPrice);
             this.ChgNewPtype = ptype;
         }
         /// <summary>
@@ -96,7 +101,7 @@
         protected SOLRATIXOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol, int qty)
             : base(owner, accRec, brokerSymbol, qty) {
             this.StrPrice_ = string.Empty;
-            this.StrQuantity_ = this.OrigQuantity.ToString();
+            this.StrQuantity_ = FormatAxQuantity(this.OrigQuantity);
             this.OffSet_ = " ";
         }
         /// <summary>
@@ -106,7 +111,7 @@
         protected SOLRATIXOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol, int qty, OrderEType etype)
             : base(owner, accRec, brokerSymbol, qty, etype) {
             this.StrPrice_ = string.Empty;
-            this.StrQuantity_ = this.OrigQuantity.ToString();
+            this.StrQuantity_ = FormatAxQuantity(this.OrigQuantity);
             this.OffSet_ = " ";
             switch (etype) {
             case OrderEType.New:
@@ -141,7 +146,8 @@
         /// fields. Example: "id=57|0|ok" sets AxWorkID_ to 57 and OrigOrderKey to null, while
         /// "K123|0|ok" sets AxWorkID_ to 0 and OrigOrderKey to "K123". A first field of three
         /// characters or fewer leaves both at 0 and null, and a non-numeric id leaves 0 because
-        /// TryParse writes 0 on failure.
+        /// TryParse writes 0 on failure. The "id=" prefix is matched ordinally and the number is
+        /// read with the invariant culture, so the result does not depend on regional settings.
         /// </summary>
         public bool ParseResult(string result, BrokerResultType resultType) {
             if (string.IsNullOrEmpty(result))
@@ -152,8 +158,8 @@
             this.AxWorkID_ = 0;
             string origOrderKey = null;
             if (resultAry[0].Length > 3) {
-                if (resultAry[0].Substring(0, 3).CompareTo("id=") == 0)
-                    int.TryParse(resultAry[0].Substring(3), out this.AxWorkID_);
+                if (string.CompareOrdinal(resultAry[0], 0, "id=", 0, 3) == 0)
+                    int.TryParse(resultAry[0].Substring(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out this.AxWorkID_);
                 else
                     origOrderKey = resultAry[0];
             }
@@ -171,5 +177,35 @@
         }
 
         public int AxWorkID { get { return this.AxWorkID_; } }
+
+        /// <summary>
+        /// Writes a price for the control with the invariant culture, so the decimal point is
+        /// always '.' and the text is the same on every machine.
+        /// </summary>
+        protected static string FormatAxPrice(double price) {
+            return price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a quantity for the control with the invariant culture.
+        /// </summary>
+        protected static string FormatAxQuantity(int qty) {
+            return qty.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Repairs a persisted price string written with the current culture before prices were
+        /// formatted invariantly. A string that already reads as an invariant number is returned
+        /// as is; one that only reads under the current culture is rewritten invariantly; anything
+        /// else (empty, blank or non-numeric text a subclass stored) is returned unchanged.
+        /// </summary>
+        protected static string NormalizeRestoredAxPrice(string price) {
+            double value;
+            if (double.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return price;
+            if (double.TryParse(price, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return FormatAxPrice(value);
+            return price;
+        }
     }
 }
